Once a split job is removed from a dictation's split jobs, nothing records that it was ever there. If the remaining jobs are all saved, the collection reports no changes, so code deciding what to save cannot tell that a job has gone, or which one.

The collection should be able to say whether jobs have been removed since removals were last saved, and hand them over in the order they were removed. The saving code needs a way to acknowledge them. The existing change flag, the serialized text, cloning and equality must keep their present results.

RemoveSplit checks that the index is below the list's Count and then calls RemoveAt. That is all it does: the SplitJob leaves splitJobsList and the collection holds no other reference to it. The change state lives on the jobs themselves, with each job's HasChanges flag rolling up to the collection until MarkSplitSaved clears it. A job that is no longer in the list has nothing left to roll up, so a removal is a kind of modification that this state cannot express.

Take a collection with saved jobs A, B and C, where every flag is false. RemoveSplit(1) leaves A and C, and HasChanges is still false. A caller that relies on that flag to decide whether to save would skip the save, and even one that saves anyway has no way to learn that B is the job to clean up. It is worse if B was the only changed job: removing it turns the collection's flag from true to false, which reads as though the work had been saved.

The obvious shortcut is to make HasChanges return true after a removal. I don't want that. The documented way to clear the flag is MarkSplitSaved, which works on one index, and a removed job has no index any more. Existing save code that marks each remaining job would therefore be left with a collection that never becomes clean. Equality may also lean on the flag, so its results could shift as well. A separate piece of state that callers opt into avoids both problems, at the price that a caller has to ask a second question.

I keep the removed jobs themselves instead of a boolean or a counter, because whoever saves probably needs to know which job to delete, not just that one is missing. A second ArrayList next to splitJobsList fits the class. Initialising it at its declaration covers both ways of constructing the object without touching either constructor. RemovedSplitJobs returns a fresh typed array, so reordering that array cannot disturb the record, while HasRemovedSplits gives the cheap yes or no. MarkRemovalsSaved empties the record once the caller has dealt with it.

With the same A, B and C, RemoveSplit(1) still leaves A and C and HasChanges still says false, but HasRemovedSplits now says true and RemovedSplitJobs holds just B. A following RemoveSplit(0) makes the record B, then A, in removal order. After MarkRemovalsSaved the record is empty and HasRemovedSplits is false again, with C still in the list.

The index edges need care. RemoveSplit(5) on three jobs is ignored today and must also record nothing, so the recording belongs inside the existing check. A negative index passes that check and throws ArgumentOutOfRangeException from RemoveAt. I have to read the job before removing it, so the throw now comes from the indexer instead, with the same exception type and before either list changes. The comment there names RemoveAt as the thrower, so it has to be corrected.

I record every removed job, including one that was added and dropped before it was ever stored. The collection cannot tell those apart: a raised HasChanges flag could mean a new job or an edited one. The caller can still inspect each returned job and decide. Replacing a job through AddSplit is not treated as a removal, since the slot stays occupied. The record also stays out of the serialized string, because stored text may depend on that format. Clone goes through that string, so a clone starts with no removals, and equality does not consider them. I want that stated beside the field.

Loading code builds an empty collection, sets DictationID and calls AddSplit, so a freshly loaded dictation starts with an empty record. A test should pin down the B then A order, the unchanged HasChanges value after removing a saved job, the ignored index past the end, the exception for -1 with nothing recorded, and the reset by MarkRemovalsSaved. It should also check that the serialized text after a removal contains only the remaining jobs, and that a clone reports no removals.

@@ -4,7 +4,8 @@
  * constructor reverses this by building one SplitJob per segment. The AddSplit overloads replace
  * the job at an index or append it, and each job's HasChanges flag rolls up to the collection
  * until MarkSplitSaved clears it. Clone, ToString and equality all go through the serialized
- * string.
+ * string. Jobs taken out by RemoveSplit are remembered separately until MarkRemovalsSaved, and
+ * take no part in HasChanges or the serialized string.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
   {
     private ArrayList splitJobsList;
     private long dictationID;
+
+    // Jobs taken out by RemoveSplit, in removal order, until MarkRemovalsSaved empties the list.
+    // They are not serialized, so a clone starts with none and equality ignores them.
+    private ArrayList removedJobsList = new ArrayList();
 
     /// <summary>
     /// Set only by the string constructor, to the number of parsed jobs; AddSplit and RemoveSplit
@@ -154,12 +159,23 @@
 
     public void RemoveSplit(int splitIndex)
     {
-      // An index at or past Count is ignored. A negative index passes this check, and RemoveAt
-      // then throws.
+      // An index at or past Count is ignored. A negative index passes this check, and reading the
+      // job then throws before either list changes.
       if (splitIndex < this.splitJobsList.Count)
       {
+        object removedJob = this.splitJobsList[splitIndex];
         this.splitJobsList.RemoveAt(splitIndex);
-      }
+        this.removedJobsList.Add(removedJob);
+      }
+    }
+
+    /// <summary>
+    /// Forgets the jobs removed so far. Call it once their removal has been saved; the jobs still
+    /// in the collection and their HasChanges flags are not touched.
+    /// </summary>
+    public void MarkRemovalsSaved()
+    {
+      this.removedJobsList.Clear();
     }
 
     /// <summary>
@@ -205,6 +221,28 @@
       }
     }
 
+    /// <summary>
+    /// The jobs taken out by RemoveSplit since the last MarkRemovalsSaved, in removal order. A job
+    /// that was never saved is included too. The array is a new one on each call.
+    /// </summary>
+    public TORVORIA.BusinessObjects.Entities.MM.SplitJob[] RemovedSplitJobs
+    {
+      get
+      {
+        return (TORVORIA.BusinessObjects.Entities.MM.SplitJob[])this.removedJobsList.ToArray(
+        typeof(TORVORIA.BusinessObjects.Entities.MM.SplitJob));
+      }
+    }
+
+    /// <summary>
+    /// True while there are removed jobs to save. HasChanges does not report removals, so check
+    /// both when deciding whether to save.
+    /// </summary>
+    public bool HasRemovedSplits
+    {
+      get { return this.removedJobsList.Count > 0; }
+    }
+
     public bool HasChanges
     {
       get
